Zone transitions have two gaps. The finish-load stage starts while the new zone's scenes are still loading, so its actions can run against scenes that are not there yet. A second transition requested while one is still running is also accepted. The two then interleave, and the old zone's scenes can be left loaded with nothing tracking them. I want every scene of the zone to be loaded before finish-load runs, and overlapping requests refused with a false callback. The loader should also report whether a transition is running and how far its scene loads have got, so a loading screen can show it.

Today `DoTransition` runs the sequence's stages in order: preload, `UnloadCurrent`, critical load, a loop that calls `SceneManager.LoadSceneAsync` for each scene, then finish load, then it records `_currentZone`, then postload, then `callback(true)`. The comment inside the loop states the problem directly. The loads are started but nothing waits for them, and the comment after the loop assumes a single frame is enough. That only holds when the scenes are tiny. `LoadSceneAsync` hands back an `AsyncOperation` that completes over several frames, and the code throws it away, so there is no way to know when the scenes are actually in.

Take a zone with two scenes. Under the present lines, `ExecuteFinishLoad` is yielded on right after both loads are issued. At that moment both operations still report `isDone` false, so any finish-load action that looks for objects in those scenes finds nothing. Under the new lines, the two operations are stored in an array and the coroutine yields `null` each frame until every non-null entry reports `isDone`. Only then does finish load start.

The second gap is concurrency. `TransitionToZone` has no idea whether a transition is already running; it just starts another coroutine. If a caller asks for zone A and then zone B in the same frame, both coroutines call `UnloadCurrent`. The first probably sees the old zone and clears `_currentZone`, and the second sees null and unloads nothing. Both then issue their loads. Whichever finishes last writes `_currentZone`, so the other zone's scenes stay loaded, and no later `UnloadCurrent` will ever remove them. There is no correct way to merge two transitions halfway through. The honest answer to the second request is a refusal, and the callback already carries a bool that has only ever been given `true`.

So I add a `_transitioning` flag. It is set synchronously inside `TransitionToZone`, before the coroutine starts, not at the top of `DoTransition`. That way a second call in the same frame is refused even if the coroutine has not been stepped yet. A refused request calls `callback(false)` immediately and returns without touching the running transition. The existing comment already says a null callback throws on success, so I keep the same contract on refusal rather than adding a null check that would make the two paths behave differently.

The flag must be cleared no matter how the transition ends, or one throwing stage would leave the loader refusing everything afterwards. C# forbids `try/catch` around a `yield`, but it allows `try/finally`. When `MoveNext` throws out of the try block, the compiler-generated iterator disposes itself, which runs the finally block. So I wrap the stages in `try` and clear `_transitioning` and `_pendingLoads` in `finally`. The `callback(true)` call sits after the finally, not inside the try. The flag is then already cleared when the callback runs, so a callback that immediately asks for the next zone is accepted rather than refused. The existing behaviour that the callback is never reached when a stage throws stays as it is, and I rewrite the callback comment to say all three things.

For reporting, I keep the running operations in `_pendingLoads` and expose two read-only properties. `isTransitioning` returns the flag. `loadProgress` returns 1 when no transition is running. During a transition it returns 0 until the loads have been issued, and after that it returns the average of each operation's `progress`. With two scenes at 0.5 and 1.0 it returns 0.75. A zone with no scenes produces an empty array, and that reports 1 rather than dividing by zero.

`LoadSceneAsync` can probably return null when a scene cannot be loaded at all. A null entry therefore counts as finished, both in the wait loop and in the progress average. Otherwise a bad scene name would hang the transition forever instead of letting finish load run and surface the problem.

I considered yielding each `AsyncOperation` in turn, since Unity coroutines accept them directly. That would either serialise the loads, if each one were started and then yielded, or need the same array anyway, if they were all started first. A small polling loop over the array is just as short. It keeps the loads overlapping, and it gives the progress property something to read every frame. A per-stage progress value covering the sequence stages was another option, but the sequence's internals live elsewhere and only the scene loads have real measurable progress, so I limit the figure to them.

Stage order does not change apart from the new wait. Preload, unload, critical load, issue loads, finish load, record zone and postload keep their relative order. The stage-order comment at the top of `DoTransition` is updated to mention the wait. The stale "single frame" comment and the "not awaited" comment inside the loop go away, because both would now be false. `UnloadCurrent` is untouched. Because `_currentZone` is still assigned only after finish load, a transition that throws between `UnloadCurrent` and that point leaves `_currentZone` null, exactly as today.

For callers, the constructor, `currentZone`, `Release` and the `TransitionToZone` signature are unchanged, so code that just builds a `ZoneLoader` keeps compiling and behaving the same. A fresh loader reports `isTransitioning` false and `loadProgress` 1. The visible differences come only from the new behaviour: a transition takes as many frames as its scenes need before finish load, and a second request during a running transition gets `false` synchronously instead of starting a competing coroutine.

The singleton handling is unrelated. `_transitioning` is an instance field, so a non-main instance tracks its own transitions. That matches how `_currentZone` already works, and I leave `Validate` and `Release` alone.

A test should pin down a few things. A second `TransitionToZone` issued while the first is still running invokes its callback with false before returning, and does not disturb the first. `isTransitioning` reads true between the call and the callback and false inside the callback. A callback that starts another transition gets that transition accepted. A stage that throws leaves `isTransitioning` false, so the next request is accepted. In a play-mode test, finish-load actions observe every scene of the zone as loaded. `loadProgress` is 1 on an idle loader, and with an empty zone it never divides by zero.

@@ -8,6 +8,8 @@
 	public class ZoneLoader
 	{
 		Zone _currentZone;
+		bool _transitioning = false;
+		AsyncOperation[] _pendingLoads = null;
 
 		public ZoneLoader()
 		{
@@ -16,6 +18,39 @@
 		}
 
 		public string currentZone { get { return (_currentZone == null) ? "[NONE]" : _currentZone.name; } }
+
+		/// <summary>
+		/// True from the moment a transition is accepted until just before its callback runs.
+		/// </summary>
+		public bool isTransitioning { get { return _transitioning; } }
+
+		/// <summary>
+		/// Average progress of the running transition's scene loads: 0 before they are started,
+		/// 1 once they have all finished, and 1 whenever no transition is running.
+		/// </summary>
+		public float loadProgress {
+			get {
+				if(!_transitioning) {
+					return 1f;
+				}
+				if(_pendingLoads == null) {
+					return 0f;
+				}
+				if(_pendingLoads.Length == 0) {
+					return 1f;
+				}
+
+				float total = 0f;
+				for(int i = 0; i < _pendingLoads.Length; i++) {
+					if(_pendingLoads[i] == null) {
+						total += 1f;
+					} else {
+						total += _pendingLoads[i].progress;
+					}
+				}
+				return total / _pendingLoads.Length;
+			}
+		}
 
 		#region singleton
 		static ZoneLoader _main = null;
@@ -53,6 +88,15 @@
 		{
 			AssertValidation();
 
+			// Only one transition runs at a time. An overlapping request is refused straight away
+			// with false and leaves the running transition untouched.
+			if(_transitioning) {
+				callback(false);
+				return;
+			}
+
+			_transitioning = true;
+
 			//unity uses 5.3 'deprecated' coroutines which is *really fucking dumb* in context with every other 
 			//standard way of doing shit, so there has to be another class handling this garbage
 			//apologies if there's a better way to do this
@@ -61,37 +105,60 @@
 
 		private IEnumerator DoTransition(Zone zone, ZoneTransitionSequence loadSeq, Action<bool> callback)
 		{
-			// Stage order is preload, unload the old zone, critical load, start the scene loads,
-			// finish load, record the zone, postload. Each yield waits for that stage's sequential
-			// actions.
-			yield return loadSeq.ExecutePreload();
+			// Stage order is preload, unload the old zone, critical load, load the scenes and wait
+			// for all of them, finish load, record the zone, postload. Each stage yield waits for
+			// that stage's sequential actions.
+			try {
+				yield return loadSeq.ExecutePreload();
 
-			//unload current zone
-			UnloadCurrent();
+				//unload current zone
+				UnloadCurrent();
 
-			//we should wait until all scenes are cleaned from memory before continuing to load
-			yield return loadSeq.ExecuteCriticalLoad();
+				//we should wait until all scenes are cleaned from memory before continuing to load
+				yield return loadSeq.ExecuteCriticalLoad();
 
-			//does this really need to be async? unclear how scene starting events
-			//are resolved, but they will now be resolved before the next set of commands
-			for(int i = 0; i < zone.sceneCount; i++) {
-				// The loads are started but not awaited; the finish-load actions run while they
-				// are still in progress.
-				SceneManager.LoadSceneAsync(zone.sceneList[i], LoadSceneMode.Additive);
+				// All loads are started together so they overlap, then awaited as a group before the
+				// finish-load actions run. A null entry is a load that never started and counts as
+				// finished.
+				AsyncOperation[] loads = new AsyncOperation[zone.sceneCount];
+				for(int i = 0; i < zone.sceneCount; i++) {
+					loads[i] = SceneManager.LoadSceneAsync(zone.sceneList[i], LoadSceneMode.Additive);
+				}
+				_pendingLoads = loads;
+
+				while(!LoadsFinished(loads)) {
+					yield return null;
+				}
+
+				yield return loadSeq.ExecuteFinishLoad();
+
+				// From here on, the next transition's UnloadCurrent treats these scenes as the current
+				// zone.
+				_currentZone = zone;
+
+				yield return loadSeq.ExecutePostLoad();
+			}
+			finally {
+				// Runs on success and also when a stage throws, so a failed transition does not
+				// leave the loader refusing every later one.
+				_transitioning = false;
+				_pendingLoads = null;
 			}
 
-			//we do have to wait a single frame for everything to be properly loaded, unfortunately.
-			yield return loadSeq.ExecuteFinishLoad();
+			// The callback is given true once every stage has completed. It is never reached if a
+			// stage throws, and a null callback throws here. The transition is already marked as
+			// finished, so the callback may start the next one.
+			callback(true);
+		}
 
-			// From here on, the next transition's UnloadCurrent treats these scenes as the current
-			// zone.
-			_currentZone = zone;
-
-			yield return loadSeq.ExecutePostLoad();
-
-			// The callback is always given true. It is never reached if a stage throws, and a null
-			// callback throws here.
-			callback(true);
+		static bool LoadsFinished(AsyncOperation[] loads)
+		{
+			for(int i = 0; i < loads.Length; i++) {
+				if(loads[i] != null && !loads[i].isDone) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void UnloadCurrent()
